The course list always opens unfiltered and the form for a new course always opens blank, so another page that links here cannot point at one course directory or one course. Users have to pick the directory and retype the code or name after every jump.

Links should be able to carry `teachTypeID`, `teachCode` and `teachName` in the address. On first opening, the list is then filtered by them, and the new-course form starts with them filled in. A directory number that is not a positive integer is ignored. Searches made afterwards on the page must win, and links without these parameters behave as before.

The list takes its conditions from one place only. `BindList` calls `GetListSearchValue`, which copies `usTeachTypeIDSearch.Value`, `edtTeachCodeSearch.Text` and `edtTeachNameSearch.Text` into a `ProfileRecord2`, and that record goes to `GetTeachList` for the count. On a first visit nobody has typed anything, so those controls hold whatever they start with, and nothing in these lines looks at the address. A link from elsewhere can open the list, but it cannot say which part of it.

The form for a new course has the same gap. When `LoadControlsValue` has no record to load, it clears `hdfTeachListIDHide` and `hdfTeachListID` and does nothing more. Somebody who arrives from a page about one directory still has to find that directory again in the selector, although the link could have told us.

I want the same three values to serve both screens: directory number, code and name. They are exactly the fields that `GetListSearchValue` reads, so the list needs no new kind of condition and the manager class stays out of it. The names `teachTypeID`, `teachCode` and `teachName` become something other pages write into links, so I keep them as constants in one spot and mention them in the class summary.

One helper, `FillPresetValue`, takes a `UnionSelect` and two `TextBox` controls and fills them from the address. The list passes its search controls, the new-course form passes its edit controls. Writing the reading and checking twice would let the two screens drift apart, for example in what each accepts as a directory number.

I could instead leave the controls alone and put the address values straight into the `ProfileRecord2` that `GetListSearchValue` returns. That would filter the rows while the search boxes stay empty, so the user would see a short list with no visible reason and no way to clear the condition. Filling the controls keeps what is shown and what is queried the same, and the existing reading code then does its work unchanged.

The place of the call in `BindList` matters. It belongs after `usTeachTypeIDSearch.LoadData(conn)`, so that the selector has its choices before it gets a value, and before `GetListSearchValue`, so that the count and the rows both use the condition. It also has to run only when `IsPostBack` is false. The address probably stays the same when the form posts back, so without that test a user who clears the code box and searches again would get the old code back every time.

In `LoadControlsValue` the call sits in the arm that has no record to load, after the two hidden identifiers are cleared. An existing course being modified goes through the other arm and must never have its stored directory, code or name replaced by something in the address. The presets are only starting values: they stand in ordinary edit controls, the user can change them, and the save reads those controls, so probably nothing about saving needs to know where the values came from.

Take the list opened with `teachTypeID=12&teachCode=A03`. At present `BindList` goes straight from loading the selector to `GetListSearchValue`, and the two parameters have no effect on the record it builds. With the new call, `usTeachTypeIDSearch.Value` becomes `12` and `edtTeachCodeSearch.Text` becomes `A03` first, so `TeachTypeID` is `12` and `TeachCode` is `A03` in the record that is counted and queried. `teachName` is absent, so `edtTeachNameSearch` keeps its starting text.

Take the new-course form opened with `teachTypeID=abc&teachName=Basics`. Today both hidden identifiers are cleared and the name box receives nothing. Afterwards the identifiers are cleared just the same, `edtTeachName` holds `Basics`, and the selector is left alone because `abc` is no integer. The same goes for `0` or `-3`: I accept a number only when `IsInteger` holds and `IsNumericAtMost` with a limit of 0 does not, since a directory number at or below zero names nothing useful. Ignoring a bad number is kinder than refusing the page, because the rest of the link may still be good.

A missing parameter gives null and an empty one an empty string. In both cases the control keeps its value, so a link without the parameters leads to the same controls and the same query as now. Surrounding spaces are trimmed, because a stray space in a link would otherwise become part of the search text. A name that contains Chinese characters has to be encoded by whoever writes the link; the framework decodes it before we read it.

Two points deserve a check on the running page. A directory that has since been deleted is still a positive integer, and I cannot tell from these lines how `UnionSelect` reacts to a value missing from its choices; a stored course whose directory is gone probably meets the same situation already. It is also worth searching the existing links for any that already carry one of the three names for another purpose, because such a link would now start to filter.

A test should pin down the list opened with all three parameters, with one, and with none, and should look at both the search controls and the rows. It should then post back with a changed code and see that the new code is used although the address still has the old one. For the form, it should open a new course with a valid directory number and with `abc`, and open an existing course with the parameters present to see that the stored values win.

@@ -17,6 +17,7 @@
     /// <summary>
     /// TeachList.aspx
     /// 学习班级课件管理
+    /// 地址参数 teachTypeID、teachCode、teachName 可预先填写列表的查询条件和新增界面的初始值
     /// </summary>
     public class TeachList : PageBase
     {
@@ -64,6 +65,21 @@
         /// </summary>
         protected string fileExt = null;
 
+        /// <summary>
+        /// 地址参数名：课程目录编号
+        /// </summary>
+        private const string PresetTeachTypeID = "teachTypeID";
+
+        /// <summary>
+        /// 地址参数名：课件编码
+        /// </summary>
+        private const string PresetTeachCode = "teachCode";
+
+        /// <summary>
+        /// 地址参数名：课程名称
+        /// </summary>
+        private const string PresetTeachName = "teachName";
+
         #region -- 方法 --
 
         /// <summary>
@@ -292,6 +308,12 @@
                 usTeachTypeIDSearch.LoadData(conn);
             }
 
+            //首次打开时使用地址参数作为查询条件，回发时以界面上的查询框为准
+            if (!IsPostBack)
+            {
+                FillPresetValue(usTeachTypeIDSearch, edtTeachCodeSearch, edtTeachNameSearch);
+            }
+
             ProfileRecord2 objTeachList = GetListSearchValue();
             Pager1.RecordCount = int.Parse(BLLInstance.GetTeachList(objTeachList));
 
@@ -313,7 +335,7 @@
 
 
         /// <summary>
-        /// 编辑指定的记录。如果编号不为空，则加载指定的记录
+        /// 编辑指定的记录。如果编号不为空，则加载指定的记录，否则用地址参数填写初始值
         /// </summary>
         /// <param name="str"></param>
         private void LoadControlsValue(string str)
@@ -340,6 +362,9 @@
             {
                 hdfTeachListIDHide.Value = "";
                 hdfTeachListID.Value = "";
+
+                //新增时用地址参数填写初始值
+                FillPresetValue(usTeachTypeID, edtTeachCode, edtTeachName);
             }           
         }
 
@@ -553,6 +578,46 @@
         }
 
         /// <summary>
+        /// 用地址参数填写控件的值，没有给出或无效的参数不改变控件原值
+        /// </summary>
+        /// <param name="usType">课程目录选择控件</param>
+        /// <param name="edtCode">课件编码输入框</param>
+        /// <param name="edtName">课程名称输入框</param>
+        private void FillPresetValue(UnionSelect usType, TextBox edtCode, TextBox edtName)
+        {
+            //课程目录编号必须是大于0的整数
+            string strTypeID = GetPresetValue(PresetTeachTypeID);
+            if (!string.IsNullOrEmpty(strTypeID)
+                && WebHelpers.IsInteger(strTypeID)
+                && !WebHelpers.IsNumericAtMost(strTypeID, 0))
+            {
+                usType.Value = strTypeID;
+            }
+
+            string strCode = GetPresetValue(PresetTeachCode);
+            if (!string.IsNullOrEmpty(strCode))
+            {
+                edtCode.Text = strCode;
+            }
+
+            string strName = GetPresetValue(PresetTeachName);
+            if (!string.IsNullOrEmpty(strName))
+            {
+                edtName.Text = strName;
+            }
+        }
+
+        /// <summary>
+        /// 读取地址参数并去掉首尾空格，参数不存在时返回null
+        /// </summary>
+        /// <param name="name">参数名</param>
+        private string GetPresetValue(string name)
+        {
+            string strValue = Request.QueryString[name];
+            return strValue == null ? null : strValue.Trim();
+        }
+
+        /// <summary>
         /// 对控件的值进行验证
         /// </summary>
         public bool ValidateInput(bool isEdit)
